The finder-like pattern rule judges a symbol as if nothing surrounded it. A 1011101 sequence close to an edge is not counted on that side, although the printed symbol sits in a light margin that a scanner sees as part of the same row or column. A caller who knows how wide that margin will be should be able to give its width and have it counted in this rule and in the total score. The other rules keep scoring the symbol alone. A negative width is rejected. Callers who give no width must get today's scores.

The third rule slides an eleven-module window along each row and column: seven modules for the 1011101 sequence and four for the light run beside it. The loop in ScanForFinderPattern starts at position 0 and requires i + 7 + 4 to stay within length, so the whole window has to lie inside the array. The comment above it says so: a pattern with fewer than four modules on a side is never matched for that side.

That is a coherent reading for a bare matrix, but a symbol is rarely read that way. It is drawn inside a light quiet zone, and a scanner crossing a row meets those light modules just before the first module and just after the last. A sequence touching the edge looks like a finder to the scanner, yet the score says nothing about it. Since the score exists to choose between masks, a mask that leaves such a sequence at a border can look better than it should.

The information missing is the width of the margin, and this class cannot guess it. So I take it as an int, quietZone, rather than a yes or no switch. Margins of different widths exist, and a margin of two modules completes a light run only when two more light modules lie inside the symbol. A boolean would force every margin to count as four or more and would overstate narrow ones.

The alternative the code itself suggests is to let the caller pad the array with light modules and score that. It would make this rule see the margin, but the padded array would also go through the run rule, the block rule and the dark proportion. Wide light borders would then earn long-run and uniform-block penalties and pull the proportion towards light. The margin belongs only to the finder-like rule here, so it has to reach that rule without changing the array.

Today's results are the firm constraint. QrMatrixBuilder.cs calls QrPenaltyScore.Evaluate(candidate) with one argument, and that call must keep both its meaning and its number. I keep the one-argument forms of Evaluate and EvaluateFinderLikePatterns and have each delegate with a width of zero. Separate overloads also keep the existing signatures usable as method groups, which an optional parameter would not. Switching the builder over to a real margin is a separate decision, because it can change which mask wins.

Inside the scan, the width is capped at four with Math.Min, because the light run is four modules long and nothing further out can affect it. The loop then begins at minus the margin and runs while i + 7 + 4 is at most length plus the margin. With a margin of zero these are exactly the present bounds. The cap also keeps the work small and avoids overflow in the sum if someone passes an enormous width.

Once the window can overhang, the lookup must not pass those positions to the delegate, which indexes straight into modules. A small local function, IsDark, answers light for any index outside the line and calls get otherwise. It cannot invent a false sequence outside the symbol: 1011101 begins and ends with a dark module, so any match has both ends inside the line, and only its light run can reach into the margin.

Take an array seven modules wide and one high holding 1011101. Today the row loop tests 0 + 11 against 7 and never runs, so the rule gives 0. With a width of four the loop covers positions -4 to 0. At -4 the light run is entirely margin and the sequence starts at 0, which earns 40; at 0 the sequence is followed by four margin modules, which earns another 40. The columns are one module long and add nothing, so the result is 80, in line with the existing comment about a sequence that is light on both sides.

A second case shows why the exact width matters. Take a longer row that starts with two light modules, then 1011101, then a dark module, with no other such sequence. Today it scores 0: only two light modules precede the sequence and a dark one follows it. With a width of two, position -2 sees two margin modules and two real ones before the sequence and earns 40. With a width of one, the scan starts at -1, the light run is only three long, and the score stays 0.

A complete symbol has its own corner finders, and their middle rows and columns carry the same sequence right at the border. Scores with a margin will therefore be noticeably higher across the board. That part is the same for every mask of a given symbol, so it does not disturb the comparison, provided all candidates are scored with the same width. A score with a margin should not be compared with one without.

A negative width has no meaning and, left alone, would quietly shrink the scanned range and drop matches that count today. I reject it with ArgumentOutOfRangeException in the rule itself, after the null check, so a null array is still reported first. Through Evaluate, the negative width surfaces when the third rule runs, and I extend the comment there to say so. The comment on the window in the scan also has to change, since its claim about short lines holds only without a margin.

Tests should pin that the one-argument forms equal the two-argument forms at width zero, and that the seven-module row gives 0 and 80 at widths zero and four. The two-light-module row should give 0 at width one and 40 at width two, and a width of ten should match a width of four. Beyond that, I want a vertical copy of one case to cover the columns, a check that Evaluate rises by exactly the amount the third rule does, and one test each for the negative width and the null array.

@@ -71,7 +71,25 @@
 		/// </summary>
 		internal static int EvaluateFinderLikePatterns(bool[,] modules)
 		{
-			ArgumentNullException.ThrowIfNull(modules);
+			return EvaluateFinderLikePatterns(modules, 0);
+		}
+
+		/// <summary>
+		/// Counts finder-like patterns (rule 3, weight 40), letting the light margin around the
+		/// symbol supply some or all of the four light modules.
+		/// </summary>
+		/// <param name="modules">The symbol without its margin, x first and y second.</param>
+		/// <param name="quietZone">
+		/// Width of the light margin in modules. Zero scores the symbol alone; anything above four
+		/// scores the same as four.
+		/// </param>
+		internal static int EvaluateFinderLikePatterns(bool[,] modules, int quietZone)
+		{
+			ArgumentNullException.ThrowIfNull(modules);
+			if (quietZone < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quietZone));
+			}
 
 			int width = modules.GetLength(0);
 			int height = modules.GetLength(1);
@@ -79,11 +97,11 @@
 
 			for (int y = 0; y < height; y++)
 			{
-				penalty += ScanForFinderPattern(width, x => modules[x, y]);
+				penalty += ScanForFinderPattern(width, quietZone, x => modules[x, y]);
 			}
 			for (int x = 0; x < width; x++)
 			{
-				penalty += ScanForFinderPattern(height, y => modules[x, y]);
+				penalty += ScanForFinderPattern(height, quietZone, y => modules[x, y]);
 			}
 
 			return penalty;
@@ -129,10 +147,25 @@
 		/// </summary>
 		internal static int Evaluate(bool[,] modules)
 		{
-			// A null array throws from the first rule before any other runs.
+			return Evaluate(modules, 0);
+		}
+
+		/// <summary>
+		/// Sums the four penalty rules for a candidate symbol that will be drawn inside a light
+		/// margin. Only rule 3 looks at the margin; the other rules score the symbol alone.
+		/// </summary>
+		/// <param name="modules">The symbol without its margin, x first and y second.</param>
+		/// <param name="quietZone">
+		/// Width of the light margin in modules. Use the same width for every candidate, since
+		/// scores taken with different margins are not comparable.
+		/// </param>
+		internal static int Evaluate(bool[,] modules, int quietZone)
+		{
+			// A null array throws from the first rule before any other runs; a negative margin
+			// throws once rule 3 is reached.
 			return EvaluateAdjacentRuns(modules)
 				+ EvaluateBlocks(modules)
-				+ EvaluateFinderLikePatterns(modules)
+				+ EvaluateFinderLikePatterns(modules, quietZone)
 				+ EvaluateDarkProportion(modules);
 		}
 
@@ -176,17 +209,25 @@
 		/// <summary>
 		/// Looks for 1 0 1 1 1 0 1 sandwiched by four light modules on either side.
 		/// </summary>
-		private static int ScanForFinderPattern(int length, Func<int, bool> get)
+		/// <remarks>
+		/// The line is taken to continue with light modules for the width of the quiet zone
+		/// beyond both of its ends.
+		/// </remarks>
+		private static int ScanForFinderPattern(int length, int quietZone, Func<int, bool> get)
 		{
 			// The basic 1011101 sequence, checked with the four light modules after it and before it.
 			bool[] basePattern = [true, false, true, true, true, false, true];
 
 			int penalty = 0;
 
-			// Each position needs a full eleven-module window, so lines shorter than eleven score
-			// nothing, and a pattern with fewer than four modules on a side is never matched for
-			// that side.
-			for (int i = 0; i + 7 + 4 <= length; i++)
+			// Only the four modules next to a pattern matter, so a wider margin adds nothing.
+			int margin = Math.Min(quietZone, 4);
+
+			// Each position needs a full eleven-module window, which may overhang either end of
+			// the line by the margin. Without a margin, lines shorter than eleven score nothing,
+			// and a pattern with fewer than four modules on a side is never matched for that
+			// side.
+			for (int i = -margin; i + 7 + 4 <= length + margin; i++)
 			{
 				// A 1011101 with four light modules on both sides matches twice, light-after at
 				// its own start and light-before four positions earlier, so it scores 80.
@@ -203,6 +244,12 @@
 
 			return penalty;
 
+			// Reads one module, treating every position beyond the ends of the line as light.
+			bool IsDark(int index)
+			{
+				return index >= 0 && index < length && get(index);
+			}
+
 			// Checks whether the pattern at a position is bounded by four light modules on one side.
 			bool MatchesAt(int start, bool[] pattern, bool lightBefore)
 			{
@@ -211,7 +258,7 @@
 
 				for (int i = 0; i < pattern.Length; i++)
 				{
-					if (get(patternStart + i) != pattern[i])
+					if (IsDark(patternStart + i) != pattern[i])
 					{
 						return false;
 					}
@@ -219,7 +266,7 @@
 
 				for (int i = 0; i < 4; i++)
 				{
-					if (get(lightStart + i))
+					if (IsDark(lightStart + i))
 					{
 						return false;
 					}
